Loading a sweep fills the ray data from whichever variable happens to come first in the file, while the moment label comes from the TypeName attribute. If another grid is stored first, its values are silently presented as the named moment; if a one-dimensional variable is first, loading fails with a cast error. Load should read the grid that TypeName names, wherever it sits. When no float grid has that name, prefer one with a row per azimuth, then the first float grid. A file with no two-dimensional float variable should be refused with an InvalidDataException that says so.

Load sets Moment from the TypeName attribute and then fetches the grid with VariableIDs.ElementAt(0).Key. The label and the values therefore come from two unrelated sources: one is a statement in the file about what the sweep contains, the other is an accident of the order in which variables were written. They agree only when the writer puts the moment grid first, and nothing in these lines checks that it did.

There are two ways for this to go wrong. The milder one is a file whose first variable is not a grid. Get2DFloatArray casts the result of GetData straight to float[,], so a one-dimensional variable in first place ends in an InvalidCastException that says nothing about moments or variable order. The worse one is a file whose first variable is a different two-dimensional float grid. The cast succeeds, no error appears, and the sweep carries one quantity under another quantity's name.

The second case also spoils the sentinel handling. MissingData and RangeFolded are read right after the grid, and they are global attributes that probably describe the named moment. Values from some other grid would be compared against codes that may mean nothing there, so real values could be blanked or missing ones kept.

Take a file with TypeName "Velocity", 360 azimuths, and the variables Azimuth, then Velocity as a 360 by 1000 float grid. Today ElementAt(0) gives Azimuth, GetData returns a float[], and the cast to float[,] throws. With the name used for the lookup, Velocity is found in second place and its 360 rows are read. Now put a 360 by 1000 float grid called Quality ahead of Velocity. Today Moment is "Velocity" and the values are those of Quality; afterwards both label and values are Velocity.

The file already says which variable it means, so I want the TypeName value to be the first thing tried. The dictionary exists precisely for lookup by name, and using its position is the odd one out. I do not want to trust the name blindly, though. If the named variable is one-dimensional or holds another type, Get2DFloatArray would still fail on the cast, so the candidate has to be a float grid before I accept it.

A strict lookup by name alone is the tempting simple version, but it would break files that load today. A file with a single grid whose variable name differs from TypeName works now as long as that grid is first, and I have no grounds for saying such files do not exist. So a fallback has to remain, and it must still pick that grid.

For the fallback I look at shape instead of plain position. Times gets one entry per azimuth, so the rest of Load treats the azimuth count as the number of rays, and the grid's first dimension is the ray dimension. A float grid with exactly Azimuths.Length rows is a far better candidate than one that happens to be earlier. If none matches, I take the first float grid, so a file whose only grid has an unexpected row count still gets past this point. With several matching grids the earliest wins, which is all that can be decided without a name.

This does shift the result in one fallback case: the first variable is a float grid with the wrong number of rows, and a later one has the right number. Today the first is used, and afterwards the later one is. I think that is plainly the intent, since rows that do not line up with azimuths cannot be placed properly, but it is a visible difference and belongs in the request.

When there is no float grid at all, I would rather refuse the file explicitly than hand a null name onward. InvalidDataException lives in System.IO, which ships with the standard library, and its message can give the moment and the path. This replaces the InvalidCastException for a file with only one-dimensional variables. The ingestor builds each sweep with new NormanNC(tempPath) and collects the results in a list; whether anything around that call catches InvalidCastException specifically still has to be checked, though it is probably not so.

The shape test itself only needs the variable's rank, its element type and, for the fallback, its shape. All of these come from the dataset library without loading values, so considering several candidates does not mean pulling several grids into memory. I keep the rank and type test in one small method next to Get2DFloatArray, because it states exactly what that method's cast demands, and the two should stay in step. The fallback walks the dataset's own variables, so the dictionary is used purely by key here.

The comments need attention too. The remark that values come from whichever variable the map enumerates first becomes false. The summary on Load lists what a malformed file throws, so the new refusal belongs there. The description of VariableIDs should warn against picking by position, since that is how this problem came about. The public fields and signatures stay as they are, so GeoreferencedPPI and the loop in Sweep over NormanNC objects compile as before.

Tests should pin down the choice with small files. The named grid in second place behind Azimuth must load, and the named grid behind another grid of equal shape must give its own values. A single grid with an unrelated name must still load, and of two unnamed grids the one with a row per azimuth must win even when it is later. A named variable that is one-dimensional must not stop a proper grid from being found. Finally, a file with azimuths but no float grid must raise InvalidDataException with the moment in its message.

@@ -2,7 +2,9 @@
  * Reads one single-sweep radar NetCDF file into public fields and jagged ray data, and separately
  * builds a display name for a sensor file. Load opens the dataset, maps every variable name to its
  * ID so the private Get helpers can fetch variables by name, reads global attributes and
- * variables, then disposes the dataset. Every helper read must happen before that disposal, since
+ * variables, then disposes the dataset. The moment values are read from the grid that the TypeName
+ * attribute names; the shape and order of the variables matter only when no grid has that name.
+ * Every helper read, and the search for the grid, must happen before that disposal, since
  * the helpers go through NCData. GetSensorName is static and opens its own dataset, so it needs no
  * loaded instance.
  */
@@ -42,7 +44,8 @@
         NetCDFDataSet NCData = null;
         /// <summary>
         /// Maps variable names to dataset IDs for the Get helpers; Add throws if two variables
-        /// share a name.
+        /// share a name. Use it for lookup by name only: the position of an entry says nothing
+        /// about what the variable holds.
         /// </summary>
         Dictionary<string, int> VariableIDs = null;
 
@@ -66,7 +69,8 @@
         /// <summary>
         /// Attribute lookups use the dictionary indexer, so a file missing Latitude, Longitude,
         /// Height, Elevation, RangeToFirstGate, Time, TypeName, MissingData, RangeFolded or
-        /// radarName-value throws KeyNotFoundException.
+        /// radarName-value throws KeyNotFoundException. A file without any two-dimensional float
+        /// variable has no moment values to read and throws InvalidDataException.
         /// </summary>
         public void Load(string path)
         {
@@ -115,8 +119,14 @@
             Times = new DateTime[Azimuths.Length]; for (int i = 0; i < Azimuths.Length; i++) Times[i] = new DateTime(1970, 1, 1).AddSeconds(TotalTime).AddMilliseconds(i);
 
             Moment = Metadata["TypeName"].ToString();
-            // The moment values come from whichever variable the map enumerates first.
-            float[,] TempData = Get2DFloatArray(VariableIDs.ElementAt(0).Key);
+            // The moment values come from the grid that TypeName names, wherever it stands in the
+            // file, so that the values and the Moment label belong together.
+            string GridName = FindMomentVariable(Moment, Azimuths.Length);
+            if (GridName == null)
+            {
+                throw new InvalidDataException("No two-dimensional float variable found for moment " + Moment + " in " + path);
+            }
+            float[,] TempData = Get2DFloatArray(GridName);
             float MD = Convert.ToSingle(Metadata["MissingData"], CultureInfo.InvariantCulture);
             float RF = Convert.ToSingle(Metadata["RangeFolded"], CultureInfo.InvariantCulture);
 
@@ -139,6 +149,36 @@
             NCData.Dispose(); NCData = null;
         }
 
+        /// <summary>
+        /// Returns the name of the variable that holds the moment values, or null when the file has
+        /// no two-dimensional float variable. The variable called TypeName is taken if it is such a
+        /// grid. Otherwise the first grid with one row per ray is taken, and failing that the first
+        /// grid of any size. For example, with 360 rays and no grid called TypeName, a 360 x 1000
+        /// grid is preferred to a 10 x 10 grid that stands before it.
+        /// </summary>
+        private string FindMomentVariable(string TypeName, int RayCount)
+        {
+            if (VariableIDs.ContainsKey(TypeName))
+            {
+                // The name alone is not enough, since a variable of another shape or type cannot be
+                // read as a grid.
+                Variable named = NCData.Variables.GetByID(VariableIDs[TypeName]);
+                if (IsFloatGrid(named)) return TypeName;
+            }
+
+            string FirstGrid = null;
+            foreach (Variable candidate in NCData.Variables)
+            {
+                if (!IsFloatGrid(candidate)) continue;
+
+                // The first dimension of a moment grid runs over the rays.
+                if (candidate.GetShape()[0] == RayCount) return candidate.Name;
+                if (FirstGrid == null) FirstGrid = candidate.Name;
+            }
+
+            return FirstGrid;
+        }
+
         private int[] GetIntegerArray(string Name)
         {
             if (!VariableIDs.ContainsKey(Name)) return null;
@@ -153,6 +193,18 @@
             if (!VariableIDs.ContainsKey(Name)) return null;
             return (float[])NCData.Variables.GetByID(VariableIDs[Name]).GetData();
         }
+        /// <summary>
+        /// True for a variable that Get2DFloatArray can read, which takes exactly two dimensions and
+        /// float values. Only the description of the variable is looked at, not its data.
+        /// </summary>
+        private static bool IsFloatGrid(Variable candidate)
+        {
+            return candidate.Rank == 2 && candidate.TypeOfData == typeof(float);
+        }
+        /// <summary>
+        /// Returns null when no variable has that name; the cast throws if the variable does not
+        /// satisfy IsFloatGrid.
+        /// </summary>
         private float[,] Get2DFloatArray(string Name)
         {
             if (!VariableIDs.ContainsKey(Name)) return null;
